Pausing and resuming wrecks the level's audio. Opening the pause menu disables every audio source, and closing it switches every source back on and restarts every looping one from the beginning. Sources that were deliberately off come back on. Looping sounds that were stopped start playing. Music jumps back to its start. A sound cut off mid-play is not resumed.

Resuming should put each source back exactly as it was when the menu opened. It should be enabled only if it was enabled, and play only if it was playing, from the same position. Leaving the level should restore which sources are enabled without starting any of them.

Today the pause menu handles audio in three places, and all of them are blunt. ShowPanel calls FindObjectsOfType for AudioSource and sets enabled to false on every result. It records nothing about what each source was doing. HidePanel looks the sources up again and sets enabled to true on all of them. It then calls Play on every source whose loop flag is set. The LoadScene branch of Execute does the same re-enable loop, without the Play, before it leaves the level.

The root cause is that nothing records the state that is about to be overwritten. Once ShowPanel has turned everything off, HidePanel cannot tell which sources were on and playing and which were off or idle. It has to guess, and its guess is "everything on, every loop playing".

That guess is wrong in several ordinary cases. Take a looping music source that is enabled and playing at 42.5 seconds when the player pauses. Disabling the component stops it. On resume, HidePanel re-enables it and calls Play. Play starts the clip from the beginning, so the music jumps from 42.5 s back to 0.

Take instead a looping engine or skid source that is enabled but idle because the car is not doing anything. Resuming calls Play on it because loop is true, so a sound that was silent starts playing.

A source that some other script had switched off on purpose, with enabled false, is turned on by HidePanel. Whether it then plays depends on its play-on-awake setting. A non-looping effect that was halfway through is re-enabled but never resumed, so it is simply lost.

The fix is to take a snapshot when the menu opens. For each source found, I record the reference, whether it was enabled, whether it was enabled and playing, and its playback time. Then I silence it as before by disabling it. Keeping the disable, rather than switching to Pause, preserves what the pause screen does today: everything found goes quiet, whatever other scripts try while the menu is open.

I hold the snapshot in a small private struct array that replaces the scratch audios field. The old field was private and reset to null after use, so nothing outside the class can depend on it. The new array follows the same rule and is set to null once it has been consumed, so no scene objects stay referenced between pauses.

Restoring is one helper with a flag for whether playback should resume. For each recorded entry, it first skips sources that were destroyed while the menu was open. Unity's overloaded equality makes those compare equal to null. Next it puts enabled back to the recorded value and stops there if the source was disabled before. If playback should resume and the source was playing, it calls Play when the source is not already playing. It then sets time back to the recorded position, but only when there is a clip and the position is below the clip's length, so the assignment is always in range.

Any other enabled source that turns out to be playing right after being re-enabled gets Stop. That covers play-on-awake sources, which probably start on their own when the component is enabled, even though they were silent before the pause.

HidePanel calls the helper with playback resumed. The LoadScene branch calls it without. That branch currently only re-enables and never calls Play. I keep it from starting anything, because the level is being left or restarted. It now restores the recorded enabled flags instead of forcing every source on.

With the new lines, the music example resumes at 42.5 s instead of 0. The idle looping source stays silent. The deliberately disabled source stays disabled. The half-finished one-shot picks up where it was cut off.

On the leave path, a play-on-awake source that re-enabling starts is stopped. During the delay before BackMenu hands control to the garage load, nothing new starts playing. The old loop left such a source running.

Two edge cases need care. The first is ShowPanel running while the menu is already open. GameViewPresenter calls PauseViewPresenter.Instance.ShowPanel, and a repeated call would re-snapshot sources that are already disabled and silent. Resume would then faithfully restore silence, which is worse than today. So the pause helper returns early when a snapshot already exists, and the first snapshot wins.

The second is HidePanel running with no snapshot. That can happen if the base class hides the panel on startup, which it probably does, or on a second resume. Today that call switches every AudioSource in the scene on as a side effect. With the new lines it does nothing to audio. That is the correct behaviour, but a caller could notice it, and the task does not mention it.

Sources that appear while the menu is open are not in the snapshot, so they are left alone. Sources that existed but were outside FindObjectsOfType's reach, such as those on inactive objects, were never touched before and still are not.

The file header comment and the two comments in the LoadScene branch and HidePanel describe the old re-enable-everything behaviour, so they must change to match. The ShowPanel comment about time freezing and audio stopping before the panel shows stays true, because the snapshot-and-disable step still runs immediately. SetDefController, which GameMgr calls, and the camera, control and settings branches are untouched. The click sound still plays after every event exactly as before.

A test should cover four things. It should pin the music case: a playing looping source at a known time resumes at that time after show and hide. It should check that an enabled idle looping source stays not playing after resume, and that a disabled source stays disabled. It should confirm that calling ShowPanel twice and then HidePanel once still restores the original playing state. It should also check that the LoadScene path leaves previously disabled sources disabled and starts nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game pause menu. ShowPanel freezes time, marks the game paused, syncs the menu from
- * SetManager and GameMgr, and disables every AudioSource. Execute applies setting changes at once,
- * opens leaderboards or achievements, resumes play or leaves the level. Resuming or leaving
- * re-enables the audio that ShowPanel disabled.
+ * SetManager and GameMgr, and silences every AudioSource after recording whether it was enabled,
+ * playing and at what position. Execute applies setting changes at once, opens leaderboards or
+ * achievements, resumes play or leaves the level. Resuming restores that recorded state, so only
+ * the sources that were playing carry on, from where they stopped; leaving restores only which
+ * sources are enabled and starts none of them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,10 +13,21 @@
 public class PauseViewPresenter : ViewPresenterMono<PauseViewPresenter,PauseView>
 {
     /// <summary>
-    /// Scratch array filled by FindObjectsOfType just before each enable or disable pass; it is
-    /// reset to null after re-enabling, so it holds no scene objects between pauses.
+    /// State of one AudioSource at the moment the pause menu opened.
     /// </summary>
-    AudioSource[] audios;
+    struct PausedAudio
+    {
+        public AudioSource source;
+        public bool wasEnabled;
+        public bool wasPlaying;
+        public float time;
+    }
+
+    /// <summary>
+    /// Snapshot taken by ShowPanel and consumed by HidePanel or the LoadScene path; it is reset
+    /// to null after restoring, so it holds no scene objects between pauses.
+    /// </summary>
+    PausedAudio[] pausedAudios;
 
     protected override void Execute(ViewEvent ve, object o)
     {
@@ -22,15 +35,10 @@
         {
             case ViewEvent.LoadScene:
                 // o carries a bool: true returns to the menu and false restarts the scene. This
-                // path skips HidePanel, so the audio sources that ShowPanel disabled are
-                // re-enabled here first.
+                // path skips HidePanel, so the enabled flags recorded by ShowPanel are restored
+                // here first; nothing resumes playing because the level is being left.
                 bool b = (bool)o;
-                audios = FindObjectsOfType<AudioSource>();
-                for (int i = 0; i < audios.Length; i++)
-                {
-                    audios[i].enabled = true;
-                }
-                audios = null;
+                RestoreAudio(false);
                 LoadScene(b);
                 break;
                 
@@ -199,6 +207,67 @@
     {
         GameMgr.Instance.lineCarControl.wheelControl = true;
         SetController(1);
+    }
+
+    private void PauseAllAudio()
+    {
+        // ShowPanel can run again while the menu is already open; a second snapshot would record
+        // every source as disabled and silent, so the first one is kept.
+        if (pausedAudios != null)
+        {
+            return;
+        }
+        AudioSource[] sources = FindObjectsOfType<AudioSource>();
+        pausedAudios = new PausedAudio[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            AudioSource source = sources[i];
+            pausedAudios[i].source = source;
+            pausedAudios[i].wasEnabled = source.enabled;
+            pausedAudios[i].wasPlaying = source.enabled && source.isPlaying;
+            pausedAudios[i].time = source.time;
+            source.enabled = false;
+        }
+    }
+
+    private void RestoreAudio(bool resumePlayback)
+    {
+        // Nothing was recorded, so there is nothing to undo; sources are left as they are.
+        if (pausedAudios == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pausedAudios.Length; i++)
+        {
+            AudioSource source = pausedAudios[i].source;
+            // Sources destroyed while the menu was open compare equal to null.
+            if (source == null)
+            {
+                continue;
+            }
+            source.enabled = pausedAudios[i].wasEnabled;
+            if (!pausedAudios[i].wasEnabled)
+            {
+                continue;
+            }
+            if (resumePlayback && pausedAudios[i].wasPlaying)
+            {
+                if (!source.isPlaying)
+                {
+                    source.Play();
+                }
+                if (source.clip != null && pausedAudios[i].time < source.clip.length)
+                {
+                    source.time = pausedAudios[i].time;
+                }
+            }
+            else if (source.isPlaying)
+            {
+                // Re-enabling a play-on-awake source starts it; it was silent before the pause.
+                source.Stop();
+            }
+        }
+        pausedAudios = null;
     }
 
     public override void ShowPanel()
@@ -214,11 +283,7 @@
         ViewComponent.UpdatePauseInfo(GameMgr.Instance.score, GameMgr.Instance.distance, GameMgr.Instance.miss,GameMgr.Instance.highSpeedAll);
         ViewComponent.dropCamera.value = GameMgr.Instance.currentCameraParentIndex;
         ViewComponent.dropControl.value = SetManager.Instance.ControlType;
-        audios = FindObjectsOfType<AudioSource>();
-        for (int i = 0; i < audios.Length; i++)
-        {
-            audios[i].enabled = false;
-        }
+        PauseAllAudio();
     }
 
     private void ShowPauseDelay()
@@ -229,17 +294,7 @@
     public override void HidePanel()
     {
         base.HidePanel();
-        audios = FindObjectsOfType<AudioSource>();
-        for (int i = 0; i < audios.Length; i++)
-        {
-            audios[i].enabled = true;
-            // Looping sources are restarted with Play; non-looping ones are only re-enabled.
-            if (audios[i].loop)
-            {
-                audios[i].Play();
-            }
-        }
-
-        audios = null;
+        // Only sources that were playing when the menu opened resume, from the recorded position.
+        RestoreAudio(true);
     }
 }
